Rebar shapes get Ids that start again from 1 each time beams are added. When several connections are converted into the same open model, shapes from the later connections reuse Ids already taken, so an Id no longer points to one shape. Callers should be able to opt in to numbering that carries on from the shapes already in the model. Without opting in, the numbering must stay as it is today.

AddBeams sets its local count to 0 on entry, raises it for every rebar, and writes it to shape.Id just before the shape goes into openModel.RebarShape. The counter lives for one call, while the list it numbers belongs to the model passed in. For a model that receives a single connection this is fine. If the same model is passed in again for a second connection, the counter restarts and the new shapes take Ids that are already in the list. Anything that looks a shape up by Id then has two candidates, which probably matters most once the model is serialised.

I want the numbering to start from what the model already holds, but only when the caller asks for it. Changing it outright would give different Ids to anyone who fills a model in several passes, and I can't rule out that something downstream relies on those numbers. A boolean property on the converter, false by default, fits how the class is used: callers construct it without arguments, and one of them already uses an object initializer, so the option can be set there and every existing call still compiles and behaves as before. I call it ContinueRebarShapeIds.

Turning count into an instance field would be shorter, but it ties the numbering to the converter rather than to the model. One converter used for two models would leave a gap at the start of the second, and two converters filling one model would still collide. Starting from the number of shapes in the list is not safe either, because Ids need not be contiguous. With shapes 3 and 10 present, starting from the count gives 3 and 4, and 3 is already taken. Starting from the highest Id gives 11 and 12. So a small private helper walks openModel.RebarShape and returns the largest Id, or 0 when there is none.

Take a first call that adds five shapes and a second call on the same model that adds two. At present the second call produces Ids 1 and 2 again, duplicating the first two shapes. With the option on, the helper returns 5 and the new shapes become 6 and 7. With the option off, they are still 1 and 2. On an empty model both settings start at 1, so switching the option on costs nothing for a single connection. The highest Id is read once, before the beam loop, so shapes added during the call do not disturb it.

The comment giving Ids 1 to 5 as an example holds only when the counter starts from zero, so it needs that condition spelled out. A test should pin down three cases: two calls with the option off repeat the Ids, two calls with it on yield unique rising Ids, and a model with a gap in its Ids continues after the highest one. The Ids of the rebars themselves are a separate matter that this option leaves alone; whether they repeat across calls still has to be checked.

@@ -21,13 +21,18 @@
 {
     public partial class TeklaToLORDEREL
     {
+        // When true, AddBeams numbers new rebar shapes after the highest shape Id already in the
+        // model, so several connections can be added to one model without repeated shape Ids.
+        // When false (the default), the numbering starts at 1 in every call.
+        public bool ContinueRebarShapeIds { get; set; }
+
         public void AddBeams(OpenModel openModel, ConnectionPoint connection, ConnectionDescriptor conDescriptor)
         {
             // Runs once per call, before any beam is read.
             InitConversion();
             // Counts rebars across every beam of this call, so rebar shape Ids keep rising from
-            // one beam to the next.
-            int count = 0;
+            // one beam to the next. It starts from zero unless the numbering is to be continued.
+            int count = ContinueRebarShapeIds ? GetHighestRebarShapeId(openModel) : 0;
             foreach (var beam in conDescriptor.ChildrenBeams)
             {
                 // tekla info
@@ -201,7 +206,8 @@
 
                 // rebars
                 var rebars = GetRebarsForBeam(openModel, teklaBeam);
-                // With two beams that have 2 and 3 rebars, the shapes get Ids 1 to 5 in order.
+                // With two beams that have 2 and 3 rebars, the shapes get Ids 1 to 5 in order when
+                // the counter starts from zero, or 6 to 10 when it continues after Id 5.
                 for (int i = 0; i < rebars.Count; i++)
                 {
                     // Each rebar is linked to the member as both its member reference and its
@@ -216,5 +222,20 @@
                 }
             }
         }
+
+        // Returns the highest rebar shape Id in the model, or 0 when it has no shapes. The highest
+        // Id is used rather than the number of shapes because the Ids may have gaps.
+        private static int GetHighestRebarShapeId(OpenModel openModel)
+        {
+            int highestId = 0;
+            foreach (var shape in openModel.RebarShape)
+            {
+                if (shape.Id > highestId)
+                {
+                    highestId = shape.Id;
+                }
+            }
+            return highestId;
+        }
     }
 }
